The thorn-shell effect only releases what it takes if its coroutine runs to the end. If the effect is deactivated or destroyed part-way through, the player stays marked as having the spear skill active and monsters stay slowed for good. When two shells overlap, the first one to finish resets monster speed and clears the player flag while the second is still running. The shell should hold the slow and the flag for as long as any shell is active, release them once the last one ends, and release them however it ends.

Today the coroutine does everything in sequence. It sets `isEnableSpearSkill1` to true, reveals the children, and calls `SetMonsterMoveSpeedFactor` with one minus the tier's slow. It then ticks damage and afterwards calls `SetMonsterMoveSpeedFactor(-1f)`. At the very end it calls `Destroy(gameObject)` and sets the flag back to false. All of the cleanup sits at the tail of that coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed, so if that happens at any point before the tail, neither reset ever runs.

Nothing in the class handles that path. There is an `OnEnable` but no `OnDisable`. If a parent such as a floor object is switched off, or the shell is destroyed from outside, while the thorns are up, the player keeps `isEnableSpearSkill1 == true` and the floor keeps its reduced speed factor indefinitely. If the flag is what gates recasting, which is probably so, the skill can become unusable.

The second problem is overlap. Each instance treats the slow and the flag as its own. Suppose shell A is cast and shell B is cast about four seconds later, both at a tier whose slow is 0.3. A applies 0.7, then B applies 0.7 again. Ten ticks later A finishes its loop, calls `SetMonsterMoveSpeedFactor(-1f)`, and after its reverse animation sets the flag to false. B is still damaging for several more seconds, but monsters are back at full speed and the player is marked as having no active shell. With the new lines, when A releases, the speed factor is recomputed from the shells still active, so B's 0.7 is applied again. The flag stays true until B itself unregisters.

I keep a static list of active shells, and each shell records its own `slowFactor`, with -1 meaning it currently applies no slow. Registering adds the shell and sets the flag. Unregistering removes it and clears the flag only when the list is empty. It recomputes the slow only if this shell was actually contributing one. The recomputation picks the strongest slow, the smallest non-negative factor, among remaining shells, and falls back to -1 when none are left. A plain reference counter would handle the flag, but not the case where two overlapping shells come from different tiers and need different factors. Keeping the instances themselves lets the stronger slow win and stay in force until it ends.

I considered resetting everything in `OnDestroy` only. That misses deactivation, which also kills the coroutine. `OnDisable` runs both on deactivation and before destruction of an enabled object, so it covers both. Because the normal path also unregisters just before `Destroy(gameObject)`, `Unregister` then runs a second time from `OnDisable`. `List.Remove` returning false makes that second call return early, so the release happens exactly once.

For a single shell, the calls the floor receives stay the same. The slow step sets `slowFactor` to `1f - WEAPON_SKILL_ACTIVE1_SPEAR_SLOW[bubbleCount - 1]` and recomputes. With only this shell in the list, that is the same single `SetMonsterMoveSpeedFactor(0.7f)` for a slow of 0.3. After the damage loop the shell sets its factor back to -1 and recomputes, which yields exactly `SetMonsterMoveSpeedFactor(-1f)` as before. At the end, `Unregister` sees `slowFactor` already at -1, so it makes no extra speed call, and it clears the flag because the list is now empty. The order of the final two statements flips so that the release happens before `Destroy`. The comment about Destroy taking effect at end of frame no longer describes anything, so I replace it.

For the disable cases, disabling during the reveal means `slowFactor` is still -1, so only the flag is released. Disabling during the damage loop removes the slow as well. If the object is later re-enabled, `OnEnable` hides the children and restarts the coroutine, which registers again from a clean state since `slowFactor` was reset on unregister. The early break when `IsClear()` is true still falls through to the same release path, so the comment on it stays accurate.

One thing I still have to check is teardown order when the whole scene unloads. `OnDisable` then calls into `GameManager.instance` and `currentFloor`, which are probably still alive at that moment but may not be. The flag assignment and the speed call are the same calls the coroutine already makes, so I am not adding new dependencies, only a new moment when they run. Because the list is static, any shell that never unregisters would linger. Every enabled shell passes through `OnDisable` on destruction, so in practice the list empties.

The comment above the flag assignment claimed the flag is cleared only at the very end. I rewrite it to say the flag is held while any shell is active and released by the last one, including when a shell is cut short. The `SkillPrefabs` builder adds the component and fills `arrObjChild` as before. `enableTime` and `arrObjChild` keep their names and defaults, so the `Skill(...)` entry and the prefab construction are unaffected.

A test should pin down four things. Disabling the shell mid-loop leaves the flag false and a final speed call of -1. Two overlapping shells keep the flag true until the second one unregisters, and the first shell's release reapplies the second's factor rather than -1. Two overlapping shells of different tiers apply the smaller factor while both are active. A single uninterrupted shell produces the same sequence of speed calls as today, 0.7 then -1, with no extra reset at destruction.

@@ -15,6 +15,13 @@
 
     public float enableTime = 10f;
 
+    // Every thorn shell that is currently active, so overlapping casts share the player flag
+    // and the monster slow instead of undoing each other when one of them ends.
+    static readonly List<SpearSkill1> activeShells = new List<SpearSkill1>();
+
+    // Speed factor this shell wants applied; -1 means it applies no slow right now.
+    float slowFactor = -1f;
+
     void OnEnable()
     {
         for (int i = 0; i < arrObjChild.Length; i++)
@@ -25,11 +32,64 @@
         StartCoroutine(SkillCoroutine());
     }
 
+    void OnDisable()
+    {
+        // Disabling or destroying the object stops the coroutine, so release here as well.
+        Unregister();
+    }
+
+    void Register()
+    {
+        if (!activeShells.Contains(this))
+        {
+            activeShells.Add(this);
+        }
+
+        GameManager.instance.playerController.isEnableSpearSkill1 = true;
+    }
+
+    void Unregister()
+    {
+        if (!activeShells.Remove(this))
+        {
+            return;
+        }
+
+        if (slowFactor >= 0f)
+        {
+            slowFactor = -1f;
+            ApplyStrongestSlow();
+        }
+
+        if (activeShells.Count == 0)
+        {
+            GameManager.instance.playerController.isEnableSpearSkill1 = false;
+        }
+    }
+
+    // Applies the smallest speed factor among active shells, or -1 when none of them slows.
+    static void ApplyStrongestSlow()
+    {
+        float factor = -1f;
+
+        for (int i = 0; i < activeShells.Count; i++)
+        {
+            float f = activeShells[i].slowFactor;
+            if (f >= 0f && (factor < 0f || f < factor))
+            {
+                factor = f;
+            }
+        }
+
+        GameManager.instance.currentFloor.SetMonsterMoveSpeedFactor(factor);
+    }
+
     IEnumerator SkillCoroutine()
     {
-        // The flag is set before the children appear and cleared only at the very end, so it
-        // covers the reveal and reverse animations too.
-        GameManager.instance.playerController.isEnableSpearSkill1 = true;
+        // The flag is set before the children appear and held while any shell is active, so it
+        // covers the reveal and reverse animations too; the last shell to end releases it, even
+        // when it is cut short.
+        Register();
 
         for (int i = 0; i < arrObjChild.Length; i++)
         {
@@ -39,7 +99,8 @@
         }
 
         // The speed factor is 1 minus the tier's slow value, so a slow of 0.3 gives 0.7.
-        GameManager.instance.currentFloor.SetMonsterMoveSpeedFactor(1f - DataManager.instance.WEAPON_SKILL_ACTIVE1_SPEAR_SLOW[bubbleCount -1]);
+        slowFactor = 1f - DataManager.instance.WEAPON_SKILL_ACTIVE1_SPEAR_SLOW[bubbleCount -1];
+        ApplyStrongestSlow();
 
         float t = 0f;
         var finalDamage = GameManager.instance.playerController.finalDamage * damageFactor;
@@ -74,7 +135,9 @@
             yield return new WaitForSeconds(1f);
         }
 
-        GameManager.instance.currentFloor.SetMonsterMoveSpeedFactor(-1f);
+        // Drop this shell's slow; another active shell keeps its own factor in force.
+        slowFactor = -1f;
+        ApplyStrongestSlow();
 
         for (int i = 0; i < arrObjChild.Length; i++)
         {
@@ -86,9 +149,8 @@
         }
 
         yield return new WaitForSeconds(1f);
-        // Destroy takes effect at the end of the frame, so the flag reset on the next line still
-        // runs.
+        // Release before destroying; the OnDisable that follows finds nothing left to release.
+        Unregister();
         Destroy(gameObject);
-        GameManager.instance.playerController.isEnableSpearSkill1 = false;
     }
 }
